Pages built on UIBehaviour only get their close button's listeners cleaned up on destroy. For any other button, a page has to attach its handler, add the click sound and detach both itself. Let a subclass hook up an ordinary button by path in one step, with the usual click sound, and have the base release those listeners on destroy without disturbing listeners added by others.

On teardown the base class knows about exactly one button. EventRemove checks btnClose and, if it is set, clears its onClick; nothing else is touched. A page with a buy button or a tab button therefore has to find the button, add its handler, add ButtonClickAudio and remember to undo both. Forgetting the sound gives a silent button. Forgetting the removal matters when the button outlives the page, because its onClick then still holds a delegate into a destroyed component.

I want one protected helper, BindClick, that takes the same parent and path pair as Bind, adds the handler and then the sound, records the pairing and returns the Button so the subclass can keep it in a field. EventRemove is the natural place for the release, since the close button is already released there. Asking subclasses to fill a list of their own buttons would be less code in the base, but it would leave the wiring and the sound repeated in every page, which is the awkward part.

For the release I do not copy the RemoveAllListeners call used for btnClose. A button passed to the helper may sit outside the page and serve other code as well, so I store each button with its action and remove only that action and this instance's ButtonClickAudio. That is why the record is a list of Button and UnityAction pairs, and why the file needs System.Collections.Generic and UnityEngine.Events. The close button keeps its present treatment, and the header comment has to mention the second group of listeners.

Take a page with no close button that hooks OnBuy to a shared button at "BtnBuy", where another component has one listener too. Today, if the page adds OnBuy and the sound by hand and does nothing more, EventRemove finds btnClose null and returns, so all three listeners remain. With BindClick(parent, "BtnBuy", OnBuy), the same teardown takes off OnBuy and the page's sound, and the other component's listener stays. If "BtnBuy" is destroyed before the page, Unity's null comparison makes the loop skip it. Binding two actions to one button adds the sound twice, once per call, so a page wanting several effects should put them in one handler.

Existing pages never call the helper, so their list is empty and the loop does nothing. RandomEventView overrides EventRemove; whether it calls the base version still has to be checked before it adopts the helper, because otherwise its bindings would not be released. A test should pin down that one click runs the handler once, that after destroy a surviving button no longer calls it, that a foreign listener on that button still fires, and that a button destroyed early causes no exception.

@@ -2,11 +2,13 @@
  * Base for UI pages and widgets. Awake runs a fixed setup chain that subclasses hook into: find
  * the "iu" child, initialize data, create content, then wire events, so content creation can rely
  * on bound fields. Listener hooks follow the enable and disable cycle, and close-button listeners
- * are dropped on destroy. Helpers find components by path and load prefabs and sprites from
- * Resources.
+ * are dropped on destroy, as are those added through BindClick. Helpers find components by path
+ * and load prefabs and sprites from Resources.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using GameUI;
 
@@ -95,6 +97,27 @@
     {
         if (btnClose != null)
             btnClose.onClick.RemoveAllListeners();
+        foreach (KeyValuePair<Button, UnityAction> binding in m_ClickBindings)
+        {
+            // The button may have been destroyed before this page.
+            if (binding.Key == null)
+                continue;
+            // Only our own listeners go; the button may be shared with other code.
+            binding.Key.onClick.RemoveListener(binding.Value);
+            binding.Key.onClick.RemoveListener(ButtonClickAudio);
+        }
+        m_ClickBindings.Clear();
+    }
+
+    private readonly List<KeyValuePair<Button, UnityAction>> m_ClickBindings = new List<KeyValuePair<Button, UnityAction>>();
+    /// <summary> 按路径绑定按钮：添加点击回调和点击音效，销毁时由EventRemove移除 </summary>
+    protected Button BindClick(Transform parent, string path, UnityAction onClick)
+    {
+        Button button = Bind<Button>(parent, path);
+        button.onClick.AddListener(onClick);
+        button.onClick.AddListener(ButtonClickAudio);
+        m_ClickBindings.Add(new KeyValuePair<Button, UnityAction>(button, onClick));
+        return button;
     }
 
     protected virtual void AddEventListeners() { }
